The system information snapshot only carries raw device values. Anyone who wants the disk space in use, the disk fill level, the operating time as a duration, or whether the configuration changed after the last measurement has to work it out, and has to remember that an unassigned total reads as zero and that disk sizes are unsigned. The snapshot should answer these questions itself. It should say clearly when the disk and configuration answers cannot be known, and never fail on extreme values. The XML exchanged today must stay exactly as it is.

The class describes itself as a logic-free property bag: callers fill it and XmlSerializer writes one element per property. That suits transport, but it leaves every reader with raw numbers. Free disk space is an unsigned 64-bit count, operating time is a count of minutes, and the last configuration change and last measurement are two independent nullable dates. The obvious questions about a device need two of these values combined or one converted, and the snapshot offers no help with either.

The combinations are easy to get wrong. The comment on SystemStatus already says that non-nullable value properties are written as zero or false when never assigned, so a total disk size of zero probably means that nobody supplied one. Dividing by it gives a meaningless figure. Unsigned subtraction is worse: with a total of 1000 and a free value of 1200, unchecked arithmetic wraps to 18446744073709551416 instead of showing that the inputs disagree.

I want the answers on the snapshot itself, as read-only properties computed from the current values on each read. Storing them would mean keeping them in step with setters that callers may use in any order, and an object initializer assigns one property at a time. Computing on read avoids stale results. The per-version translators copy individual properties into and out of this type, so putting the arithmetic there would repeat it for every protocol version. One place on the shared type is enough.

The XML is the hard constraint. XmlSerializer leaves out ordinary properties that have no setter, so the derived values would stay out anyway, but I mark each one with XmlIgnore so that the intent is stated and survives someone adding a setter later. The existing properties keep their names, types, attributes and order, so the object initializers in the translators still compile and assign what they assign now. If some other reflection-based serializer also handles this type, its treatment of read-only members still has to be checked.

For disk space I return a nullable used amount: null when the total is zero or the free space exceeds the total, otherwise the difference. With a total of 1000 and 250 free, a reader today gets only those two numbers; afterwards the snapshot also reports 750 used and 75 percent. With 1200 free it reports null for both. The percentage builds on the used amount, so the validity rule exists once, and lifted arithmetic carries the null through. Clamping to zero would be simpler for display, but it would make contradictory input look like an empty disk.

For the dates I compare the configuration change with the last measurement and return null if either is missing. A plain boolean from a lifted comparison would be false in that case, which reads as a confident no. Equal timestamps give false, because the change is not later than the measurement. DateTime comparison ignores the Kind, so a local time set against a UTC time would mislead; I state in the documentation that both dates must use the same time base rather than guess a conversion. Whether the translators always deliver the same base still has to be confirmed.

Operating minutes become a TimeSpan. An input of 1500 is only a number today; afterwards it also reads as one day and one hour. The unsigned range is far larger than TimeSpan can hold, and multiplying blindly could overflow, so anything above the largest number of whole minutes that fits returns TimeSpan.MaxValue. I prefer that to an exception, because a property getter may be read by a debugger or a bound view. Zero stays a zero duration: unlike a zero disk size it is a possible reading, so I do not turn it into null.

Two comments have to follow. The header can no longer claim to be logic-free with one element per property, so it should separate the settable properties, which are written, from the derived ones, which are not. The SystemStatus remark says that the non-nullable value properties below are always written, which would be false for the operating duration, so it needs to be limited to settable ones. The used disk space also carries CLSCompliant(false), as the free space does, because it exposes an unsigned type.

Tests should pin the serialized output first: a filled snapshot must produce no element for any derived property. Then I would cover total zero, free equal to total, free above total, and the 1000 and 250 case; dates that are earlier, equal, later and missing on either side; and operating minutes at 0, 1500, 15372286728, which is the last value that converts exactly, and one above it, which must give TimeSpan.MaxValue.

@@ -1,7 +1,7 @@
 /*
- * Holds a snapshot of device system information as a logic-free property bag that XmlSerializer
- * writes as XML, one element per property. Callers fill the properties, and the serializer reads
- * them for exchange through IWebSvcExchangeType.
+ * Holds a snapshot of device system information. Callers fill the settable properties, which
+ * XmlSerializer writes as XML, one element per property, for exchange through IWebSvcExchangeType.
+ * The read-only properties are derived from the settable ones on each read and are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +19,8 @@
         public string Firmware { get; set; }
 
         /// <summary>
-        /// Nullable, so it can stay unset, while the non-nullable value properties below are always
-        /// written, as zero or false when never assigned.
+        /// Nullable, so it can stay unset, while the settable non-nullable value properties below
+        /// are always written, as zero or false when never assigned.
         /// </summary>
         [XmlElement()]
         public SystemStatus? SystemStatus { get; set; }
@@ -30,6 +30,21 @@
 
         [XmlElement()]
         public DateTime? LastMeasurement { get; set; }
+
+        /// <summary>
+        /// Null when either date is unset. Both dates must use the same time base, because the
+        /// comparison ignores DateTime.Kind.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean? ConfigurationChangedSinceLastMeasurement
+        {
+            get
+            {
+                if (!LastConfigurationChange.HasValue || !LastMeasurement.HasValue)
+                    return null;
+                return LastConfigurationChange.Value > LastMeasurement.Value;
+            }
+        }
 
         /// <summary>
         /// Marked CLSCompliant(false) because unsigned integer types fall outside the Common
@@ -42,6 +57,30 @@
         [XmlElement()]
         [CLSCompliant(false)]
         public UInt64 FreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Null when the total is zero or smaller than the free space.
+        /// </summary>
+        [XmlIgnore()]
+        [CLSCompliant(false)]
+        public UInt64? UsedDiskSpace
+        {
+            get
+            {
+                if (TotalDiskSpace == 0 || FreeDiskSpace > TotalDiskSpace)
+                    return null;
+                return TotalDiskSpace - FreeDiskSpace;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the total from 0 to 100, null whenever UsedDiskSpace is null.
+        /// </summary>
+        [XmlIgnore()]
+        public Double? DiskUsagePercent
+        {
+            get { return UsedDiskSpace * 100.0 / TotalDiskSpace; }
+        }
 
         [XmlElement()]
         public DateTime Uptime { get; set; }
@@ -72,6 +111,20 @@
         public UInt64 OperatingMinutes { get; set; }
 
         /// <summary>
+        /// OperatingMinutes as a duration, limited to TimeSpan.MaxValue when it does not fit.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan OperatingTime
+        {
+            get
+            {
+                if (OperatingMinutes > (UInt64)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute))
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((Int64)OperatingMinutes * TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
         /// XmlElement on an array writes each module as its own repeated ModuleInfo element without
         /// an enclosing wrapper.
         /// </summary>
